SdkElementSpecification only lets callers change attributes one at a time. If a name is already present partway through a loop of adds, the exception leaves the element with part of the new set. Clearing and refilling can likewise lose the old attributes.

Callers should be able to create an element with its attributes, and to add, overwrite, fully replace or remove a group in one operation. Each group operation must either succeed completely or leave the attributes as they were. Adding or fully replacing should reject duplicate names, overwriting should accept them, and removing should ignore absent names. Existing members must behave as they do today.

The only way to put an attribute on an element today is AddAttribute, which calls properties.Add with the attribute's AttributeName as the key. Dictionary.Add throws an ArgumentException when the key is already there. For one attribute that is the right behaviour, because the call either adds the attribute or changes nothing. The trouble starts when a caller has a whole set of attributes, since the set has to go in through a loop and the loop has no way back.

Take an element that holds one attribute called Name, and a caller that adds Version, Name and Path in that order. The first call succeeds, the second throws, and the third never runs. The element now holds Name and Version, which is neither the state before the loop nor the state the caller wanted. If the caller catches the exception and keeps the object, nothing on the element says that it is only partly filled.

Refilling has a worse form of the same problem. Suppose an element holds A and B, and the caller clears it and then adds C twice by mistake. The clear has already dropped A and B, the first C goes in, and the second throws. The element ends up with C alone, and the earlier attributes are gone unless the caller kept its own copy of them.

Callers do work with whole sets. The SQL data provider builds an element by adding attributes to it, and it reads all of them back through GetAttributes when it collects them from an element. Other code walks the Attributes list in a loop. So a group of attributes is a natural unit for this class, and the class is the right place to guarantee that a group is applied completely or not at all.

The approach I choose is to prepare the result in a separate dictionary and assign it to the properties field only once it is complete. AddAttributes starts from a copy of the current dictionary and fills that copy. If filling throws, the assignment never happens and the field still refers to the old dictionary. With Name already present, adding Version, Name and Path still throws an ArgumentException, but the element still holds exactly Name afterwards.

One alternative is to check all names first and then add to the live dictionary. That needs two passes over the input, and a lazily evaluated sequence could produce different objects on the second pass. It would also have to find duplicates inside the group as well as against the element. Another alternative is to undo the adds after a failure, but that is more code, and it is easy to get wrong when existing entries have been overwritten. Copying the dictionary costs time proportional to the number of attributes, which I accept because an element probably has few of them.

Three of the group operations differ only in where they start and in how they treat a name that is already there. AddAttributes starts from a copy and rejects duplicates. UpdateAttributes starts from a copy and lets the later attribute win. ReplaceAttributes starts from an empty dictionary and rejects duplicates within the group. One private static helper, FillAttributes, covers all three: it receives the target dictionary, the attributes and an overwrite flag, and it returns the filled target.

In the rejecting case the helper calls target.Add, the same Dictionary call that AddAttribute uses. A duplicate therefore fails in the same way whether it arrives alone or in a group. I considered a custom message that names the attribute, but then the same mistake would read differently depending on which method was used. It would also change the text that Clone can raise once Clone goes through the same helper.

UpdateAttributes needs a clear rule for a name that occurs twice within the group. Since its meaning is that later values win, it applies that rule inside the group too, and the doc comment says so. If the element holds Version and the group contains two attributes named Version, the element ends up with the second of them. Rejecting the repetition would be defensible, but it would give one method two different rules for the same situation.

RemoveAttributes follows RemoveAttribute, where properties.Remove quietly returns false for a name that is not there. So with A and B present, removing B and X leaves A and raises nothing. It also works on a copy, because Dictionary.Remove throws for a null key. Removing B and then a null name would otherwise drop B before the exception, whereas with the copy the element keeps both A and B.

A missing group is a different matter from an empty one. An empty sequence is valid: it adds, updates or removes nothing, and for ReplaceAttributes it means that the element ends up without attributes. A null sequence is a caller error, so both FillAttributes and RemoveAttributes throw an ArgumentNullException that names the parameter. A null entry inside a group fails when its AttributeName is read, just as it does in AddAttribute today, and again nothing has been assigned at that point.

The new constructor takes the same arguments as the one with a ChangeType, plus the attributes, and chains to it before calling AddAttributes. The dictionary must already exist when AddAttributes copies it, and the existing chain probably takes care of that through the default constructor. With seven parameters it does not compete with a shorter constructor in overload resolution. The comment on the Attributes getter tells readers to use AddAttribute instead of modifying the returned list, so it should mention AddAttributes as well.

Clone is the one existing method that already refills an element: it makes a memberwise copy, calls ClearAttributes on it and adds cloned attributes one by one. I want it to collect the clones and hand them to ReplaceAttributes, so that there is one way of filling an element. The copy still receives its own dictionary, because ReplaceAttributes assigns a new one to the copy's field and never writes to the shared one. The clones go in following the enumeration order of the source's values, as they do now, and a name collision still comes from Dictionary.Add. This stays a deep clone, and the method's signature does not change.

Tests should pin down the failure cases first: a duplicate against an existing attribute, a duplicate inside the group, and a null name in a removal. After each one, the attribute list should equal what it was before the call. Further cases should cover the later attribute winning in UpdateAttributes, an empty group emptying the element through ReplaceAttributes, and absent names being ignored. One more should clone an element, remove an attribute from the clone and confirm that the source still has it. None of this makes the class safe for concurrent writers, since two group operations running at once could each start from the same dictionary and one result would be lost. I do not claim otherwise in the comments.

@@ -56,6 +56,16 @@
             ChangeType = changeType;
         }
 
+        /// <summary>
+        /// Constructor that also fills the element with a group of attributes, which must have distinct names
+        /// </summary>
+        public SdkElementSpecification(int sdkElementTypeID, string sdkElementType, Guid sdkElementGuid, Guid deviceGuid,
+            DateTime dateDiscovered, ChangeType changeType, IEnumerable<SdkElementAttributeSpecification> attributes)
+            : this(sdkElementTypeID, sdkElementType, sdkElementGuid, deviceGuid, dateDiscovered, changeType)
+        {
+            AddAttributes(attributes);
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -87,7 +97,7 @@
         public List<SdkElementAttributeSpecification> Attributes
         {
             // Returns a new list on each call, so adding to it does not change the element; use
-            // AddAttribute instead. The order is the dictionary's enumeration order.
+            // AddAttribute or AddAttributes instead. The order is the dictionary's enumeration order.
             get { return new List<SdkElementAttributeSpecification>(properties.Values); }
         }
 
@@ -136,12 +146,63 @@
         public void AddAttribute(SdkElementAttributeSpecification value) { properties.Add(value.AttributeName, value); }
 
         /// <summary>
+        /// Adds a group of SDK Element attributes to this SDK Element. Throws when a name is already present or
+        /// occurs twice in the group; the element then keeps the attributes it had before the call.
+        /// </summary>
+        /// <param name="attributes">Attributes to add</param>
+        public void AddAttributes(IEnumerable<SdkElementAttributeSpecification> attributes)
+        {
+            properties = FillAttributes(new Dictionary<string, SdkElementAttributeSpecification>(properties), attributes, false);
+        }
+
+        /// <summary>
+        /// Adds a group of SDK Element attributes to this SDK Element, overwriting those with the same name. When a
+        /// name occurs twice in the group, the later attribute wins. If the call throws, the element is unchanged.
+        /// </summary>
+        /// <param name="attributes">Attributes to add or overwrite</param>
+        public void UpdateAttributes(IEnumerable<SdkElementAttributeSpecification> attributes)
+        {
+            properties = FillAttributes(new Dictionary<string, SdkElementAttributeSpecification>(properties), attributes, true);
+        }
+
+        /// <summary>
+        /// Replaces all attributes of this SDK Element with the given group. Throws when a name occurs twice in
+        /// the group; the element then keeps the attributes it had before the call.
+        /// </summary>
+        /// <param name="attributes">Attributes the element holds afterwards</param>
+        public void ReplaceAttributes(IEnumerable<SdkElementAttributeSpecification> attributes)
+        {
+            properties = FillAttributes(new Dictionary<string, SdkElementAttributeSpecification>(), attributes, false);
+        }
+
+        /// <summary>
         /// Removes an SDK Element attribute from this SDK Element
         /// </summary>
         /// <param name="attributeName">Attribute name</param>
         public void RemoveAttribute(string attributeName) { properties.Remove(attributeName); }
 
         /// <summary>
+        /// Removes a group of SDK Element attributes from this SDK Element. Names that are not present are
+        /// ignored. If the call throws, the element is unchanged.
+        /// </summary>
+        /// <param name="attributeNames">Attribute names</param>
+        public void RemoveAttributes(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+            // Works on a copy, because a null name makes Remove throw partway through the group.
+            Dictionary<string, SdkElementAttributeSpecification> remaining =
+                new Dictionary<string, SdkElementAttributeSpecification>(properties);
+            foreach (string attributeName in attributeNames)
+            {
+                remaining.Remove(attributeName);
+            }
+            properties = remaining;
+        }
+
+        /// <summary>
         /// Removes all SdkElementAttributes from this SdkElementSpecification
         /// </summary>
         public void ClearAttributes() { properties = new Dictionary<string, SdkElementAttributeSpecification>(); }
@@ -152,14 +213,15 @@
         /// <returns></returns>
         public SdkElementSpecification Clone()
         {
-            // The memberwise copy shares the dictionary with the source; ClearAttributes gives the
-            // copy its own dictionary before the attributes are re-added as copies.
+            // The memberwise copy shares the dictionary with the source until ReplaceAttributes
+            // gives the copy its own dictionary, filled with copies of the attributes.
             SdkElementSpecification retVal = (SdkElementSpecification)this.MemberwiseClone();
-            retVal.ClearAttributes();
-            foreach (SdkElementAttributeSpecification spec in this.GetAttributes())
-            {
-                retVal.AddAttribute(spec.Clone());
-            }
+            List<SdkElementAttributeSpecification> copies = new List<SdkElementAttributeSpecification>(properties.Count);
+            foreach (SdkElementAttributeSpecification spec in properties.Values)
+            {
+                copies.Add(spec.Clone());
+            }
+            retVal.ReplaceAttributes(copies);
             return retVal;
         }
 
@@ -170,6 +232,33 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Puts a group of attributes into the target dictionary and returns it. Callers pass a dictionary that is
+        /// not yet in use and assign the result, so a failure never leaves the element partly changed.
+        /// </summary>
+        private static Dictionary<string, SdkElementAttributeSpecification> FillAttributes(
+            Dictionary<string, SdkElementAttributeSpecification> target,
+            IEnumerable<SdkElementAttributeSpecification> attributes, bool overwrite)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            foreach (SdkElementAttributeSpecification attribute in attributes)
+            {
+                if (overwrite)
+                {
+                    target[attribute.AttributeName] = attribute;
+                }
+                else
+                {
+                    // Throws on a duplicate name, as AddAttribute does.
+                    target.Add(attribute.AttributeName, attribute);
+                }
+            }
+            return target;
         }
 
         #endregion Methods
